The search text of a contact is worked out once, when the contact is filled from its record. If the name, company, URL, address or phones change afterwards, the text keeps the old values, so a search can miss the contact under its new details and still find it under the old ones. Callers need a way to bring the search text up to date on the same object, including changed street fields, without reloading it from the record. It must follow the same format as today, and contacts that are merely loaded must get exactly the text they get now.

The search text is a snapshot. `PopulateContactRec` joins the name, the URL and the address search text, appends the digits of each phone, upper-cases the result when it is not blank and stores it in `SearchNameString`. The comment on that property says outright that it is not rebuilt when name, address or phones change later. The recipe itself is fine; the trouble is that it sits in the middle of the method that loads a record, so nobody can run it on its own.

The gap shows easily with values. Take the pieces from the comment beside the join: a name of "Ann(Lab)", an empty URL and address text "X", with no phones. Loading stores "ANN(LAB)  X". If the contact name then becomes "Beth", the present code still holds "ANN(LAB)  X", so a filter for "BETH" finds nothing and "ANN" still matches. After a refresh the stored text should be "BETH(LAB)  X", double space included, because the empty URL keeps its separator.

Phones behave the same way. If that first contact gains a number whose digits are 5551234 after loading, the text stays at "ANN(LAB)  X" today. With a rebuild it becomes "ANN(LAB)  X 5551234". I also know that the entity link code creates an empty contact, sets its name, cell number and category, and then saves it. The search text of such an object is built before any of those values arrive, so it contains neither the name nor the number.

Calling `PopulateContactRec` again is the workaround that suggests itself, but it is a poor one. It unpacks addresses and phones from the record, so street values that were changed on the object and never packed would probably be overwritten by the stored ones. It is also internal, so code outside the assembly cannot reach it. What is missing is the last step of the load, not the whole load.

So I move the joining into a private `BuildSearchNameString` that returns the text, and let both the load and a new public `RefreshSearchNameString` use it. Having one place for the recipe matters more to me than saving a few lines: if the refresh had its own copy, the two would sooner or later disagree on order or separators, and a contact would match differently depending on how its text was made.

I considered computing the text on every read of `SearchNameString` instead. That would never be stale, but the property has a public setter, and a computed getter would make assigned values disappear. It would also redo the joining for every contact on each pass of a filter over a list. Rebuilding from every property setter has a similar cost, and a caller changing five fields would pay five times. An explicit call fits the class better, since `UpdateAddress` already works that way for the address.

The address needs one extra step. The builder reads `Address`, which is cached, so a changed city would not reach the text if I only re-ran the join. `RefreshSearchNameString` therefore calls `UpdateAddress` first, which makes a new `AddressData` from the five street fields. A caller will notice that side effect: the address the contact displays is renewed as well. I think that is right, because search text naming one city beside a displayed address naming another would be worse than either being old. The comment on the method says so.

The load does not call `UpdateAddress`. It keeps using the address it has just unpacked, exactly as now, so a loaded contact gets the same text as before. I keep the order of the parts, the single-space separators, the null check on phones and the rule that blank text is stored without upper-casing. The only internal difference is that the text grows in a local variable and is assigned once, instead of the property being overwritten for each phone.

Two limits deserve to be stated. A caller that assigned its own `SearchNameString` loses that value on refresh, which is what asking for a rebuild means, and the comment mentions it. And a refresh works from the contact's current properties and parsed phones; it does not parse phone or address XML that someone writes straight into the record. The comments that describe the text as set only at load also need to point to the new call.

Tests should pin down that a freshly loaded contact has the same text as before, double space included. They should then change the name, the city and a phone in turn, check that the text stays put until `RefreshSearchNameString` is called, and check that afterwards it holds the new values and none of the old ones. A further case should call the refresh twice in a row and expect identical text, since the phone digits must not pile up.

@@ -4,8 +4,9 @@
  * PopulateContactRec unpacks that text into cached PhoneNumbers and AddressData, and each typed
  * phone setter repacks the whole list into Contact.Phones at once. Street fields and the address
  * cache live only on this object, and PackAddresses returns their XML. PopulateContactRec also
- * builds an upper-cased search string from name, URL, address and phone digits, and persistence
- * goes through the wrapped record via Save, UpdateRecord and Delete.
+ * builds an upper-cased search string from name, URL, address and phone digits, which
+ * RefreshSearchNameString rebuilds after later changes. Persistence goes through the wrapped
+ * record via Save, UpdateRecord and Delete.
  */
 using Rallato.Common.eDexEntities;
 using Rallato.PORep.eDex;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Set by PopulateContactRec and not rebuilt when name, address or phones change later.
+        /// Set by PopulateContactRec and not rebuilt on its own when name, URL, address or phones
+        /// change later; call RefreshSearchNameString to bring it up to date.
         /// </summary>
         public string SearchNameString { get; set; }
 
@@ -114,6 +116,17 @@
         public void UpdateAddress()
         {
             _address = new AddressData(Street1, Street2, City, State, Zip);
+        }
+
+        /// <summary>
+        /// Rebuilds SearchNameString from the current name, URL, street fields and phones,
+        /// replacing any text assigned to it. The cached address is renewed first, so the
+        /// displayed address and the search text agree.
+        /// </summary>
+        public void RefreshSearchNameString()
+        {
+            UpdateAddress();
+            SearchNameString = BuildSearchNameString();
         }
 
         public IContactCategoryDisplayable CType
@@ -606,25 +619,35 @@
             Email = Contact.Email;
             MedicalSpecialtyStr = Contact.MedicalSpecialtyStr;
             MedicalSpecialtyID = Contact.MedicalSpecialtyId;
+            SearchNameString = BuildSearchNameString();
+            LocationNote = Contact.LocationNote;
+        }
+
+        /// <summary>
+        /// Shared by PopulateContactRec and RefreshSearchNameString. Reads the cached Address as it
+        /// stands, so changed street fields count only after UpdateAddress.
+        /// </summary>
+        private string BuildSearchNameString()
+        {
             // Parts are joined with single spaces in this order: name, URL, address search text,
             // then each phone's digits. An empty URL still keeps its separator, so "Ann(Lab)", ""
             // and "X" give "Ann(Lab)  X".
-            SearchNameString = string.Join(" ", Name, CompanyUrl, Address.MakeSearchString());
+            string result = string.Join(" ", Name, CompanyUrl, Address.MakeSearchString());
             foreach (IPhoneDisplayable phoneNumber in PhoneNumbers)
             {
                 if (phoneNumber != null)
                 {
-                    SearchNameString = string.Join(" ", SearchNameString, ((PhoneData)phoneNumber).digits());
-                }
-            }
-
-            // Stored upper-cased when non-blank, so "Ann(Lab)" becomes "ANN(LAB)".
-            if (!string.IsNullOrWhiteSpace(SearchNameString))
-            {
-                SearchNameString = SearchNameString.ToUpper();
-            }
-
-            LocationNote = Contact.LocationNote;
+                    result = string.Join(" ", result, ((PhoneData)phoneNumber).digits());
+                }
+            }
+
+            // Returned upper-cased when non-blank, so "Ann(Lab)" becomes "ANN(LAB)".
+            if (!string.IsNullOrWhiteSpace(result))
+            {
+                result = result.ToUpper();
+            }
+
+            return result;
         }
 
         public void UnpackNumbers(string value)
